Make the data loss result of a conflict detail reliable when one side is blank. Today only an empty string counts as blank there. A value of nothing but white space, or one that was never set, is taken for real data, so a genuine loss can be reported as a plain change and a harmless difference as a loss. White-space-only values should be treated, stored and read back as empty, and unset values should count as blank. A detail whose owning header is not attached yet should report a one-sided difference as changed instead of failing.

The data loss flag answers one question for the user: does the winning side wipe out something the other side holds? That depends entirely on recognising a blank side. The present code has two ideas of blank within the same getter. The first condition uses string.IsNullOrEmpty on both values, while the next one compares each value with "" directly. Null satisfies the first test and fails the second, and a string of spaces fails both.

The setters decide what reaches that getter. Both turn null into an empty string, and both turn a value that parses as a date but is not a set date into an empty string, so that an unset date on one side equals a blank on the other. The same intent should cover text made only of white space, yet such text does not parse as a date and is stored as it arrives. To a person comparing the two sides it looks empty; to the getter it is data.

Two inputs show the effect. Take an Otl value of two spaces and an empty Server value, with the server winning. Today the strings differ, the server side equals "", the winner is wnServer, and the result is dlLost, although nothing but spaces disappears. Now take "Smith" on the Otl side and three spaces on the Server side, again with the server winning. Neither string equals "", so the getter reaches its last branch and returns dlDataChanged, although the name is in fact overwritten by a blank.

With white space normalised on the way in, the first pair becomes two empty strings and gives dlNoDataLoss. In the second pair the Server value is stored as "", the server is the winner and its side is blank, so the result is dlLost. Those are the answers the flag is meant to give, and the branches that produce them keep their present shape.

I want the normalisation in the setters and not only in the getter. The setters already collapse unset dates for exactly this purpose, and the stored values are used beyond this flag: the conflict view compares the two values with each other and tests them for emptiness when it decides which rows to show. If only the flag knew about white space, a row could be marked as having no data loss and still be listed as a difference. The price is that a white-space-only value now reads back as "", which is a visible change, but it matches what happens to an unset date.

Because both setters must follow the same rule, I move it into one private helper, NormalizeValue, instead of writing the extra condition twice. The date test moves there as it stands, with the same DateTime.TryParse call and the same TorviVex.IsDateSet check. Any value with visible text that is not an unset date is returned untouched, including its leading and trailing spaces. Trimming real text would alter what the user sees in a conflict, and nothing here calls for that.

The setters alone are not enough, though. The default constructor assigns nothing, so both values are null until someone sets them, and deserialization can restore field contents without passing through the properties. A detail built that way with only ServerValue set to "Smith", owned by a header where wnOTL won, has a null Otl value. Null is not equal to "", so today the result is dlDataChanged. The getter therefore asks a second small helper, IsBlank, about each side, and null, empty and white space all count. The same detail then gives dlLost. Details saved earlier with white space inside them are covered by the same check.

Widening blank in the getter has a consequence I have to deal with. The one-sided branch reads Owner.WhoWon, and Owner is marked NonSerialized, so it is null after deserialization until it is assigned again. Today an empty string against "Smith" in that state throws a NullReferenceException, while null against "Smith" slips past into the last branch and returns dlDataChanged. If I only widened the blank test, the second case would start to throw as well, which would be a step backwards.

So a one-sided value without an owner needs a defined answer. An InvalidOperationException with a clear message is one option, but this is a getter read while conflicts are being displayed, and failing there hides every other detail along with the one concerned. Returning dlLost would claim a winner nobody knows. What is certain is that the two sides differ, and dlDataChanged is the closest flag to that statement. It is also what the null case yields already. Since the flag is computed on every read and never kept, it becomes exact as soon as Owner is set.

The order of the checks matters. Equality and the both-blank test come first, so a detail without an owner whose sides match still gives dlNoDataLoss. Two different non-blank values never consult the owner. Only the one-sided case reaches the new owner test, and after it the comparison against wnOTL and wnServer works as before, with the two blank flags in place of the comparisons with "".

I write the blank test as a null check plus Trim().Length instead of string.IsNullOrWhiteSpace, because that method only arrived with .NET 4 and the framework version this project targets still has to be checked. The comments need care too: the remark on the owner field says DataLoss needs it for one-sided values, which should now say what is reported without it, and the wording about empty sides should speak of blank ones.

Tests should pin down each form of blank on each side, with each winner: null through the default constructor, "", and white space including a tab or line break. They should check that white space reads back as "" while " Smith " comes back unchanged, and that an unset date is still stored as empty. For a detail without an owner, "" against "Smith" should give dlDataChanged, then dlLost once a header with wnOTL as the winner is attached.

@@ -12,8 +12,8 @@
   {
     #region Private members
     /// <summary>
-    /// The owner is not serialized, so after deserialization Owner is null until set again, and
-    /// DataLoss needs it for one-sided values.
+    /// The owner is not serialized, so after deserialization Owner is null until set again.
+    /// Until then DataLoss cannot know the winner and reports a one-sided value as changed.
     /// </summary>
     [NonSerialized]
     private SOSF_ConflictHeader fOwner;
@@ -23,7 +23,8 @@
     #endregion
 
     /// <summary>
-    /// Default constructor - required by serialization
+    /// Default constructor - required by serialization.
+    /// Both values stay null until they are set, and DataLoss treats null as blank.
     /// </summary>
     public SOSF_ConflictDetails()
     {}
@@ -43,6 +44,36 @@
       OtlValue = aOtlValue;
       ServerValue = aServerValue;
     }
+
+    #region Blank value handling
+    /// <summary>
+    /// Tells whether a value holds no data: null, empty or nothing but white space
+    /// </summary>
+    private static bool IsBlank(string aValue)
+    {
+      return (aValue == null) || (aValue.Trim().Length == 0);
+    }
+
+    /// <summary>
+    /// Returns the form in which a field value is stored: blank values become an empty string,
+    /// any other value is kept as it is
+    /// </summary>
+    private static string NormalizeValue(string aValue)
+    {
+      if (IsBlank(aValue))
+      {
+        return "";
+      }
+      DateTime dateValue;
+      // A value that parses as a date but is not a set date is stored as empty, so an unset date
+      // on one side equals a blank on the other.
+      if (DateTime.TryParse(aValue, out dateValue) && !TorviVex.IsDateSet(dateValue))
+      {
+        return "";
+      }
+      return aValue;
+    }
+    #endregion
 
     #region Standard Properties Set/Get
     /// <summary>
@@ -68,19 +99,8 @@
     {
       set 
       {
-        // Null is stored as an empty string, so OtlValue is never null after a set.
-        value = (value == null) ? "" : value;
-        DateTime otlValue;
-        // A value that parses as a date but is not a set date is stored as empty, so an unset date
-        // on one side equals a blank on the other.
-        if (DateTime.TryParse(value, out otlValue) && !TorviVex.IsDateSet(otlValue))
-        {
-          fOtlValue = "";
-        }
-        else
-        {
-          fOtlValue = value;
-        }
+        // Blank values are stored as an empty string, so OtlValue is never null after a set.
+        fOtlValue = NormalizeValue(value);
       }
       get { return fOtlValue; }
     }
@@ -91,17 +111,8 @@
     {
       set 
       {
-        // Same rules as OtlValue: null becomes empty and an unset date becomes empty.
-        value = (value == null) ? "" : value;
-        DateTime serverValue;
-        if (DateTime.TryParse(value, out serverValue) && !TorviVex.IsDateSet(serverValue))
-        {
-          fServerValue = "";
-        }
-        else
-        {
-          fServerValue = value;
-        }
+        // Same rules as OtlValue.
+        fServerValue = NormalizeValue(value);
       }
       get { return fServerValue; }
     }
@@ -116,21 +127,30 @@
     {
       get 
       {
-        // Equal values, or both empty, mean no data loss.
-        if ((OtlValue == ServerValue) ||
-          (string.IsNullOrEmpty(OtlValue) && string.IsNullOrEmpty(ServerValue)))
+        // Deserialized values do not pass through the setters, so null and white space are
+        // recognised here as well.
+        bool otlBlank = IsBlank(OtlValue);
+        bool serverBlank = IsBlank(ServerValue);
+        // Equal values, or both blank, mean no data loss.
+        if ((OtlValue == ServerValue) || (otlBlank && serverBlank))
         {
           return SOSF_DataLossFlag.dlNoDataLoss;
         }
         else
         {
-          if ((OtlValue == "") || (ServerValue == ""))
+          if (otlBlank || serverBlank)
           {
-            // Exactly one side is empty here. If the winning side is the empty one, its blank
+            // Without an owner the winner is unknown, and all that is certain is that the sides
+            // differ. The flag becomes exact once Owner is set.
+            if (Owner == null)
+            {
+              return SOSF_DataLossFlag.dlDataChanged;
+            }
+            // Exactly one side is blank here. If the winning side is the blank one, its blank
             // overwrites the other value and the data is lost; otherwise the value is added. For
             // example, Otl "" and Server "Smith" with the Otl side winning gives dlLost.
-            if (((Owner.WhoWon == SOSF_ConflictResolvingWinner.wnOTL) && (OtlValue == ""))
-              || ((Owner.WhoWon == SOSF_ConflictResolvingWinner.wnServer) && (ServerValue == "")))
+            if (((Owner.WhoWon == SOSF_ConflictResolvingWinner.wnOTL) && otlBlank)
+              || ((Owner.WhoWon == SOSF_ConflictResolvingWinner.wnServer) && serverBlank))
             {
               return SOSF_DataLossFlag.dlLost;
             }
@@ -141,7 +161,7 @@
           }
           else
           {
-            // Both sides hold different non-empty values, so the winner replaces the other one.
+            // Both sides hold different non-blank values, so the winner replaces the other one.
             return SOSF_DataLossFlag.dlDataChanged;
           }
         }
